Java code that asks a COM IEnumUnknown for several elements through Next gets only the first one back, because only slot 0 of the result array is ever used. Batch reads therefore lose elements.

A request for more than one element should fill the array in order and report how many elements were taken. Requested slots left over at the end of the sequence should be null. A shorter or empty array should receive what fits, with the rest dropped but still counted. If a retrieval fails part way, the error should surface as today, with the count covering the elements already handled. Requests for one element or fewer must behave as they do now.

The comment on Next states the limitation plainly: it uses only index 0 of rgelt and pceltFetched, and one out object from COM is turned into a Java IUnknown. The signature, however, takes a count and an array, which promises a batch read. A Java caller who passes a count of 3 and a three-slot array has every reason to expect three objects, and nothing at run time says otherwise.

The cause is the shape of the COM-side call. The ILWrappers version of Next gives back its object through a single out parameter, so however large the count is, there is one variable for the result. The wrapper casts the count to uint, passes it on and stores the one object it has. The enumerator may well move past everything that was asked for, while the caller can only ever see the first element.

Take an enumerator holding A, B and C, and a call with celt 3, a fresh three-slot rgelt and a one-slot pceltFetched. Under the present lines rgelt[0] becomes the wrapper for A, and rgelt[1] and rgelt[2] stay null. The count is whatever the COM side reports, which is 3 if it honours the request. The caller then holds a count of 3 next to two empty slots, and B and C are gone unless it resets.

Under the new lines the same call asks __obj for one element three times. A, B and C land in slots 0, 1 and 2, and pceltFetched[0] ends at 3. If the enumerator holds only A and B, the third call fetches nothing, the loop stops, slot 2 is set to null and the count is 2. The count and the array now tell the same story.

The direct alternative is to give the ILWrappers interface an array parameter, so that one call carries the whole batch. That changes a shared interop declaration that the COM side probably implements too, and it reaches well beyond this wrapper. Repeating a one-element call needs nothing new from __obj, since a count of 1 is exactly what its single out parameter can serve. The price is one COM call per element, which I accept for a correct result.

I send only counts above 1 down the new route. A count of 1 already works, and 0 still goes to the COM object as it does now. A negative count wraps to a large unsigned number, as the existing comment explains with -2 becoming 4294967294. Giving negative counts a new meaning is a separate decision, so the branch tests celt > 1 and everything else falls through to the plain call. The comment about wrapping therefore stays true where it stands.

The end of the sequence is recognised by a fetched count of 0 from a one-element call. I do not look at whether the object is null, because an enumerator of unknowns could conceivably hand out a null element, and the fetched count is the value meant to answer this question. A null that is reported as fetched is passed to COMMarshaller.toJavaIUnknown like any other element and counted.

Leftover slots need a decision. A caller that reuses one buffer across several reads would otherwise find objects from the previous round beyond the end of the last, short one. Setting the unfilled part of the requested range to null removes that trap. The range stops at celt or at the end of the array, whichever comes first, so slots past the requested count are never touched. With a five-slot array and celt 3, slots 3 and 4 keep what they held.

An array shorter than the request is the awkward case. Refusing it outright would break a caller that passes a one-slot array with a larger count and is content with the first element. Stopping early would report a short count, which normally reads as the end of the sequence. I keep taking elements until celt is reached and drop those that find no slot, in line with what a null array already means here. The count still covers the dropped ones, so the caller can tell that its array was too small.

An empty rgelt follows the same rule: with celt 2 both elements are taken and dropped, and the count is 2. Today's comment exempts only a null array from the use of index 0, so an empty one probably ends in an index error. The more lenient outcome is visible to callers, but it is the natural limit of taking what fits. For a count of 1 the plain call still decides, and I leave that alone.

Failure part way is new, because one request now consists of several calls. I set pceltFetched[0] to 0 before the first call and update it after every element, so if the third call throws, the count reads 2 and slots 0 and 1 hold their objects. Starting from 0 also means that a failure on the very first call does not leave a stale number from an earlier read. An empty pceltFetched fails on that first write, before the enumerator has moved at all.

The exception itself needs no extra handling. The loop runs inside the try block of Next, so anything thrown by __obj or by the conversion reaches the same mapping through COMMarshaller.getJavaException as before. That is why the loop method has no catch of its own; a second one would map an already mapped exception again. In this case the leftover slots are not cleared, since the range is only tidied after the loop ends normally, and the count tells the caller which slots to trust.

I split the work into three private pieces: the loop, storing one element, and clearing a range. The bounds checks then sit next to the array access they protect, and the loop reads as a description of the protocol. They carry the same attributes as the other members, with the flag values following the private and static pattern used in this class. The array conversion beside them and getCOMInterface, which the COM-side helper for this interface relies on for its return values, stay untouched. The header comment, the comment on Next and the note on __obj have to say how larger requests are served.

Tests should pin down a full batch, a short one and an exhausted enumerator with celt above 1, checking both slots and count each time. A reused buffer should show that stale entries inside the requested range become null and entries beyond it survive. Further cases are a null rgelt, a one-slot array with celt 3, and an enumerator that throws on its third element. For counts of 1, 0 and -2 a fake COM enumerator should confirm that exactly one call arrives, with the same unsigned value as now.

@@ -2,7 +2,9 @@
  * Lets Java code use a COM-side IEnumUnknown from ILWrappers through the Java IEnumUnknown
  * interface, and converts objects between the two forms. Each instance method forwards to the
  * stored __obj, casts counts between int and uint, and maps failures through
- * COMMarshaller.getJavaException. AttemptQI returns a helper cached on the class wrapper under
+ * COMMarshaller.getJavaException. Next goes beyond plain forwarding: the COM side hands back one
+ * object per call, so a request for several elements becomes a run of one-element calls.
+ * AttemptQI returns a helper cached on the class wrapper under
  * this type's full name. getJavaCOMInterfaceWrapper either returns a Java object found behind a
  * callable wrapper or builds a fresh helper, and getCOMInterface extracts the COM object from any
  * supported wrapper. The class wrapper is either passed in or created lazily by getJCCW.
@@ -133,9 +135,12 @@
             return (_iljccw_obj is global::com.ms.com.ILWrappers.IEnumUnknown);
         }
         /// <summary>
-        /// Uses only index 0 of rgelt and pceltFetched, and a null array simply drops that result.
-        /// The single out object from COM is turned into a Java IUnknown by
-        /// COMMarshaller.toJavaIUnknown.
+        /// A count of 0, 1 or less than 0 is passed on as one call and uses only index 0 of rgelt.
+        /// A larger count is served one element at a time and fills rgelt from index 0 upwards;
+        /// requested slots left over when the elements run out are set to null, and elements that
+        /// find no slot are dropped but still counted. Only index 0 of pceltFetched is used, and a
+        /// null array simply drops that result. Each stored object is turned into a Java IUnknown
+        /// by COMMarshaller.toJavaIUnknown.
         /// </summary>
         [JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -143,6 +148,13 @@
         {
             try
             {
+                if (celt > 1)
+                {
+                    // The ILWrappers Next has room for a single object, so several elements have
+                    // to be taken one call at a time.
+                    nextElements(celt, rgelt, pceltFetched);
+                    return;
+                }
                 // In an unchecked context a negative celt wraps to a large unsigned count; for
                 // example, -2 becomes 4294967294.
                 uint _u_celt = (uint)celt;
@@ -160,6 +172,41 @@
                 System.Exception __e = ___java_e;
                 throw COMMarshaller.getJavaException(__e);
             }
+        }
+        /// <summary>
+        /// Asks __obj for one element at a time until celt elements have come back or a call
+        /// fetches nothing. Exceptions are left to Next, which maps them.
+        /// </summary>
+        /// <param name="celt">
+        /// The number of elements wanted, greater than 1.
+        /// </param>
+        /// <param name="rgelt">
+        /// Receives the elements that fit; may be null.
+        /// </param>
+        /// <param name="pceltFetched">
+        /// Receives the number of elements taken at index 0; may be null.
+        /// </param>
+        [JavaFlags(32770)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void nextElements(int celt, IUnknown[] rgelt, int[] pceltFetched)
+        {
+            int _fetched = 0;
+            // The count is kept current from here on, so it is right even if a later call fails.
+            if (pceltFetched != null)
+                pceltFetched[0] = 0;
+            while (_fetched < celt)
+            {
+                object _s_elt = null;
+                uint _s_eltFetched = 0;
+                __obj.Next(1, out _s_elt, out _s_eltFetched);
+                if (_s_eltFetched == 0)
+                    break;
+                storeElement(rgelt, _fetched, _s_elt);
+                _fetched++;
+                if (pceltFetched != null)
+                    pceltFetched[0] = _fetched;
+            }
+            clearElements(rgelt, _fetched, celt);
         }
         [JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -238,6 +285,32 @@
                 retArray[i] = getCOMInterface(objArray[i]);
             return retArray;
         }
+        /// <summary>
+        /// Stores the Java form of a COM element at index. The element is dropped when rgelt is
+        /// null or has no such slot.
+        /// </summary>
+        [JavaFlags(32778)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void storeElement(IUnknown[] rgelt, int index, object elt)
+        {
+            if (rgelt == null || index >= rgelt.Length)
+                return;
+            rgelt[index] = COMMarshaller.toJavaIUnknown(elt);
+        }
+        /// <summary>
+        /// Sets the slots from start up to, but not including, end to null, so that a reused array
+        /// keeps no elements of an earlier call. Slots past the end of rgelt are ignored.
+        /// </summary>
+        [JavaFlags(32778)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void clearElements(IUnknown[] rgelt, int start, int end)
+        {
+            if (rgelt == null)
+                return;
+            int _limit = (rgelt.Length >= end) ? end : rgelt.Length;
+            for (int i = start; i < _limit; i++)
+                rgelt[i] = null;
+        }
 
         /// <summary>
         /// The CUnknown is made once around __obj and stored, so later calls and AttemptQI lookups
@@ -302,6 +375,9 @@
         /// <summary>
         /// The ILObject.
         /// </summary>
+        /// <remarks>
+        /// Its Next gives back one object per call; nextElements builds larger requests on that.
+        /// </remarks>
         private global::com.ms.com.ILWrappers.IEnumUnknown __obj;
         /// <summary>
         /// The JCCW.
